CIMClippingPath accepts any number as its clipping type. A binary stream can carry a value that ClippingType does not define, and so can the property setter. The value then stays in the object and is written to JSON as bare digits instead of a name, far from where it came in. An undefined clipping type should be refused on entry, whether it is assigned or read from binary, XML or JSON. The error should state the value and, for stored data, where it was found. Zero must remain acceptable, since new instances start with it. Valid data and the stored formats must not change.

The clipping type reaches `_clippingType` by four routes: the `ClippingType` setter, `ReadXmlElement`, the JSON `Deserialize` and the binary `Deserialize`. None of them checks what arrives. The binary route is the plainest case, because it casts the result of `reader.ReadInt32()` straight to the enum, and its own comment says that there is no range check. The setter is equally open, since C# lets a caller cast any integer to an enum type.

The cause is that a C# enum is only a named integer, so the type system does not protect the field. The consequence appears later, and in another format. The JSON `Serialize` writes `_clippingType.ToString()`, and `ToString` on an undefined enum value returns its digits. A bad number from a binary stream therefore becomes a JSON string of digits where a member name belongs, and nothing at that point says where the number came from.

Take 57 as an example, assuming that `ClippingType` has no member with that number. Today a binary stream holding 57 at that position sets `_clippingType` to `(ClippingType)57`, the polygon is read after it, and the method returns normally. Writing that object as JSON then gives `"clippingType": "57"`. With the check in place, the binary read stops with an `InvalidDataException` whose text is "The binary stream holds 57, which is not a defined ClippingType value."

I want to refuse the value where it enters, not where it leaves. A check in the three writers would also keep digits out of the JSON, but it would fail when someone saves, long after the real mistake, and the object in memory would still be wrong in the meantime. Once every entry is guarded, the private field can only hold acceptable values, so the writers need no check of their own.

Silently replacing an undefined value with zero is the other option, and I reject it. Zero is a real setting for a clipping step, so the replacement would change how the path clips, and the next save would make that change permanent. An error leaves the stored data as it is and tells the reader what is wrong with it.

Zero needs special care. The field starts at the enum's zero value, so an instance on which nobody sets the type holds zero and writes zero. `ClippingType` probably defines a member for zero, but I do not want the correctness of a plain round trip to depend on that. `IsKnownClippingType` therefore accepts `default(ClippingType)` first and only then asks `Enum.IsDefined`. If zero does have a name, the first test changes no result and merely avoids the lookup for that value.

The two kinds of entry deserve different exception types. An undefined value given to the setter is a mistake in the calling code, so `ArgumentOutOfRangeException` with the offending value fits. An undefined value in stored data is not the caller's argument, so the three readers use `InvalidDataException`, which lives in the already imported `System.IO`. One method builds the text for all three readers, and only the description of the location differs.

In the setter, the test has to come before the assignment. A refused value then leaves the previous clipping type in place, and `RaisePropertyChanged` is not called for a change that did not happen. For an accepted value the sequence stays the same as now: assign, then notify. That includes the notification when the new value equals the old one.

XML offers a useful extra, because many readers implement `IXmlLineInfo`. The line number has to be taken before `ReadBasicElement` runs, since the reader probably stands past the element afterwards. For an undefined 57 on line 12, the text reads "The XML element 'ClippingType' on line 12 holds 57, which is not a defined ClippingType value." If the reader gives no line information, `GetLineNumber` returns 0 and the text names only the element. I keep the number as an integer and build the description only on failure, so valid documents cost no extra strings.

For JSON I pass a local variable to `TrySetEnumMember` in place of the field. The local starts with the current `_clippingType`, so if the helper leaves its `ref` argument alone, for instance because the property is absent, the field keeps its value as it does today. The check runs before the polygon is read, so a refused type leaves both `_clippingType` and `_path` untouched. The helper probably accepts numeric text such as "57", as the standard enum parser does, and that is the case this check catches. How it treats a name that matches no member remains its own decision.

The binary read follows the same pattern: read into a local, test, assign, and only then read the geometry. The Int32 is still consumed at the same position and the path still follows it, so the layout does not move. The base data has already been read by the time the check fails, so a failed read can leave the object partly filled. The exception tells the caller not to use it, and I do not try to roll the base class back from here.

The behaviour change to weigh is that stored data with an undefined type loads today and will stop loading. This also affects data from a newer version that defines a further member. I accept that, because the present code has no meaning for such a value and only passes it along. `CIMVectorMarker` has a `ClippingPath` property and reads it through `ReadCIMElement<CIMClippingPath>()`, so an undefined type in a marker's XML will surface while that marker is being read. Whether code further up wraps or handles exceptions from that call still has to be checked.

Some comments need to follow the behaviour. The one beside the binary cast becomes false, since the number is now tested. The one in the JSON `Serialize` says that the type is written as its member name, which has been true only for defined values, and it can now say why that holds. The remarks on the class should state the rule as well, so that a caller learns about the exceptions without reading each routine.

Tests should pin down each entry separately. Every defined member, and zero on a fresh instance, should round-trip through XML, JSON and binary with the same output as before. An undefined number should raise `InvalidDataException` from the binary read, with the number in the message, and an XML case should cover the text both with and without line information. For the setter, a test should assert `ArgumentOutOfRangeException`, an unchanged `ClippingType` and no property notification. A JSON object without `clippingType` should still leave the type as it was.

@@ -3,7 +3,8 @@
  * writes both fields after the CIMObject base data in three formats: XML by element name, JSON
  * with the polygon handled by the external geometry helpers, and a positional binary stream with
  * an optional leading class id. A typed Clone and JSON text conversion are built on the JSON
- * routines.
+ * routines. A clipping type that the enum does not define is refused on every way in: the property
+ * setter and the XML, JSON and binary readers. The writers can therefore rely on the field.
  */
 using System;
 using System.Xml;
@@ -19,21 +20,44 @@
 	/// <summary>
 	/// CIM Clipping Path
 	/// </summary>
+	/// <remarks>
+	/// The clipping type is always zero or a defined member of the ClippingType enum. Assigning any
+	/// other value throws an ArgumentOutOfRangeException, and reading one from stored data throws an
+	/// InvalidDataException.
+	/// </remarks>
 	public class CIMClippingPath : CIMObject
 	{
 		private const string _xml_element_ClippingType = "ClippingType";
 		private const string _xml_element_Path = "Path";
 
         /// <summary>
-        /// _clippingType starts as the enum's zero value and _path as null until set or read.
+        /// _clippingType starts as the enum's zero value and _path as null until set or read. Every
+        /// later value of _clippingType has to pass IsKnownClippingType first.
         /// </summary>
         private ClippingType _clippingType;
         private Polygon _path;
 
+        /// <summary>
+        /// Gets or sets how the path clips.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither zero nor a defined member of the enum. The previous value
+        /// is kept and no change is announced.
+        /// </exception>
         public ClippingType ClippingType
         {
             get { return _clippingType; }
-            set { _clippingType = value; RaisePropertyChanged(nameof(ClippingType)); }
+            set
+            {
+                if (!IsKnownClippingType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The value is not a defined {nameof(ClippingType)} value.");
+                }
+
+                _clippingType = value;
+                RaisePropertyChanged(nameof(ClippingType));
+            }
         }
         public Polygon Path
         {
@@ -41,12 +65,63 @@
             set { _path = value; RaisePropertyChanged(nameof(Path)); }
         }
 
+        #region Clipping type validation
+
+        /// <summary>
+        /// Tells whether a value may be stored in _clippingType.
+        /// </summary>
+        /// <remarks>
+        /// Zero is always accepted, because every new instance starts with it and has to survive a
+        /// round trip through each format.
+        /// </remarks>
+        /// <returns>
+        /// True for zero and for every defined member of the enum.
+        /// </returns>
+        private static bool IsKnownClippingType(ClippingType value)
+        {
+            return value == default(ClippingType) || Enum.IsDefined(typeof(ClippingType), value);
+        }
+
+        /// <summary>
+        /// Creates the exception for an undefined clipping type found in stored data.
+        /// </summary>
+        /// <param name="value">The undefined value, reported as a number.</param>
+        /// <param name="location">The place in the stored data that holds the value.</param>
+        private static InvalidDataException CreateUndefinedTypeException(ClippingType value, string location)
+        {
+            return new InvalidDataException(
+                $"The {location} holds {value:D}, which is not a defined {nameof(ClippingType)} value.");
+        }
+
+        /// <summary>
+        /// Returns the current line of the XML reader, or 0 if the reader has no line information.
+        /// </summary>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// Describes the clipping type element for an error text, with its line if that is known.
+        /// </summary>
+        private static string DescribeXmlLocation(int lineNumber)
+        {
+            string element = $"XML element '{_xml_element_ClippingType}'";
+            return lineNumber > 0 ? $"{element} on line {lineNumber}" : element;
+        }
+
+        #endregion
+
         #region XML deserialization/serialization routines
 
         /// <summary>
         /// Deserialize CIMClippingPath instance from XML reader.
         /// </summary>
         /// <param name="reader"></param>
+        /// <exception cref="InvalidDataException">
+        /// The clipping type element holds a value that the enum does not define.
+        /// </exception>
         protected override bool ReadXmlElement(XmlReader reader)
         {
             if (base.ReadXmlElement(reader))
@@ -54,7 +129,13 @@
 
             if (reader.Name == _xml_element_ClippingType)
             {
-                _clippingType = reader.ReadBasicElement<ClippingType>();
+                // The line is taken first, because reading the element moves the reader on.
+                int lineNumber = GetLineNumber(reader);
+                ClippingType clippingType = reader.ReadBasicElement<ClippingType>();
+                if (!IsKnownClippingType(clippingType))
+                    throw CreateUndefinedTypeException(clippingType, DescribeXmlLocation(lineNumber));
+
+                _clippingType = clippingType;
                 return true;
             }
             if (reader.Name == _xml_element_Path)
@@ -92,8 +173,9 @@
         {
             base.Serialize(jObject, settings);
 
-            // The clipping type is always written, as its member name. The polygon goes through
-            // the external-object helper, not the CIM object helpers.
+            // The clipping type is always written, as its member name. ToString would give digits
+            // for an undefined value, but the setter and the readers keep those out of the field.
+            // The polygon goes through the external-object helper, not the CIM object helpers.
             jObject[_json_property_clippingType] = _clippingType.ToString();
             jObject.AddExternalObjectProperty(_json_property_path, _path, settings);
         }
@@ -102,7 +184,17 @@
         {
             base.Deserialize(jObject, settings);
 
-            jObject.TrySetEnumMember(_json_property_clippingType, ref _clippingType);
+            // The local starts with the current value, so the field keeps it if the helper sets
+            // nothing. The check comes before the path is read, so a refused type changes neither.
+            ClippingType clippingType = _clippingType;
+            jObject.TrySetEnumMember(_json_property_clippingType, ref clippingType);
+            if (!IsKnownClippingType(clippingType))
+            {
+                throw CreateUndefinedTypeException(clippingType,
+                    $"JSON property '{_json_property_clippingType}'");
+            }
+
+            _clippingType = clippingType;
             // The enum is parsed from the name written above, and the polygon is read back through
             // the matching external-object member helper.
             ProJsonUtils.TrySetExternalObjectMember<Polygon>(jObject, _json_property_path, ref _path);
@@ -153,9 +245,13 @@
         {
             base.Deserialize(reader);
 
-            // The Int32 is cast to the enum without a range check. The read order, type then path,
-            // must match the write order in Serialize.
-            _clippingType = (ClippingType)reader.ReadInt32();
+            // The cast accepts any Int32, so the result is checked before it is stored. The read
+            // order, type then path, must match the write order in Serialize.
+            ClippingType clippingType = (ClippingType)reader.ReadInt32();
+            if (!IsKnownClippingType(clippingType))
+                throw CreateUndefinedTypeException(clippingType, "binary stream");
+
+            _clippingType = clippingType;
             BinaryUtil.ReadGeometry<Polygon>(ref _path, reader);
         }
 
